The download area of an attachment item can come out wrong when the download status changes while the item is being drawn. The layout is picked for one status, but the buttons may then be set up for another. The item then loses its download area, or shows a ready layout whose button says retry. An item should always get a layout and buttons that belong to the same status, with the same layouts, labels and actions per status as today. A layout file that fails to parse should also not be left open.

The converter does its work in two passes. The first compares speech.uploadFile.uploadStatus with DownloadReady, Downloading and DownloadComplete and picks a template path, with everything else going to file_download_fail.xaml. Then it opens the file and parses it. The second pass asks the attachment for its status all over again, through the same comparisons, to decide which controls to look up and wire.

Nothing ties the two passes together except the assumption that uploadStatus holds still. The existing comment says each branch looks up only the controls its own template names, and that is true only if both passes see the same value. Between them sit a file open and a XAML parse, by far the slowest part of the conversion, so the gap is widest exactly where it hurts. The download itself probably runs away from the UI thread and sets the status as it goes, which makes a change in that gap a matter of timing.

Take an attachment that is Downloading when the path is chosen and becomes DownloadComplete during the parse. Today file_downloading.xaml is loaded, but the second pass enters the complete branch and looks for _FolderOpenButton. The downloading template most likely has no such name, so FindName gives null and setting Content on it throws. The header says errors are logged and give null, so the item ends up with no download area. With a single reading, the value is Downloading throughout: the same template loads, _DownCancelButton is found and it is labelled with LAB_CANCEL.

A quieter case starts at DownloadReady and turns into a failure status during the parse. Today file_download.xaml is loaded and the second pass falls into the final else. The failure template reuses the download button name, so _DownloadButton is found in the ready template as well and nothing throws. The user gets the ready layout with a button relabelled as retry. With one reading of DownloadReady, the ready branch both loads file_download.xaml and wires it, so that mixture cannot arise.

Even the first pass alone can go astray, since each comparison is a fresh read. If the value is Downloading at the first test and DownloadReady by the second, none of the three tests matches and the failure template is chosen for an attachment that never failed. That window is tiny, but it comes from the same cause and goes away with the same cure.

The smallest remedy is to hold the status in a local and use it in all six comparisons. That would be correct, but it keeps two parallel chains that have to agree in order and coverage, and somebody adding a status later could extend one and forget the other. I prefer to take the status once and let a single chain do both jobs: each branch loads its template and then wires it. The pairing is then visible in one place.

Taking a lock on the attachment for the whole conversion is another thought, but it only works if every writer of the status takes the same lock, and it would hold up the download during a disk read. Catching the failed lookup and trying again would cover the missing button but not the retry label on a ready layout, which raises no error at all. A snapshot needs no cooperation from anyone.

Once every branch loads its own template, the open and parse steps need a shared home, or they would be repeated four times. A small private static method, LoadTemplate, takes the template file name, builds the path from FileUtil.GetApplicationPath() and the same UIContent folder, and returns the parsed Grid. The four file names stay as they are, so the templates installed with the application are found in the same place.

That move also settles a smaller fault in the loading code. At present fs.Close() comes after XamlReader.Load, so if the parse throws, the close is skipped and the file stays open until the stream is finalized. Since the load is being given its own method anyway, I put the stream in a using block. A good template is still closed as soon as it has been parsed, a broken one is now closed too, and the exception still travels up as before.

I declare the local with var rather than spelling out a type. The comparisons only need whatever uploadStatus already is, and they compile against the FileDownUploadStatus members today. For the same reason I keep the if and else if form instead of a switch, which would demand compile-time constants. The Grid variable is declared ahead of the chain and every branch assigns it, including the last else, so it is always set afterwards.

A snapshot can be out of date by the time the item appears. If the status moves to DownloadComplete just after it is read, the user briefly sees a downloading area with a working cancel button. That is what an ordinary conversion a moment earlier would have produced, and the status change probably triggers a fresh conversion through the binding, which then replaces it. Whether the binding really listens to the status is worth checking, but a coherent, slightly old area is better than none in either case.

For a status that does not change during the conversion, nothing should look different. DownloadReady still gives file_download.xaml, Downloading gives file_downloading.xaml, DownloadComplete gives file_download_complete.xaml, and any other value gives file_download_fail.xaml with the button relabelled as retry. The comments about template choice and wiring order describe two passes, so they have to be reworded for one, and the header should state that the status is read once, because that is the property a later reader must not break.

A test should pin the pairing rather than the timing. The most direct one uses an attachment whose status changes after its first read, say from Downloading to DownloadComplete, and checks that the result contains _DownCancelButton with the cancel label. A second goes from DownloadReady to a failure value and checks that the button does not carry the retry label. Both need the template files and a matching AttachFileWindow in place, so they are closer to integration tests. A third can feed a malformed template and then open that file exclusively to show that the handle was released.

@@ -5,7 +5,8 @@
  * named buttons and text in the template and tags them with the attachment. It also sets their
  * labels from resources and subscribes them to handlers of the AttachFileWindow matching the
  * attachment's chat type, chat sequence and user sequence, so that window must be open when the
- * conversion runs. Errors are logged and give null.
+ * conversion runs. The status is read once per conversion, so the template and its wiring always
+ * belong to the same status. Errors are logged and give null.
  */
 using System;
 using System.Windows;
@@ -38,38 +39,19 @@
                     return null;
                 }
 
-                string strUiPath;
+                // The download can move on while the template is being read, so the status is taken
+                // once and decides both the template and its wiring.
+                var uploadStatus = speech.uploadFile.uploadStatus;
 
-                // The first three statuses map to their own templates; any other status value, not
-                // only a failure, falls to the failure template.
-                if (speech.uploadFile.uploadStatus == FileDownUploadStatus.DownloadReady)
+                Grid stack;
+
+                // The first three statuses have their own templates; any other status value, not
+                // only a failure, falls to the failure template. Each branch loads its template
+                // and looks up only the controls that template names.
+                if (uploadStatus == FileDownUploadStatus.DownloadReady)
                 {
-                    strUiPath = FileUtil.GetApplicationPath() + "/AttachFile/UIContent/file_download.xaml";
-                }
-                else if (speech.uploadFile.uploadStatus == FileDownUploadStatus.Downloading)
-                {
-                    strUiPath = FileUtil.GetApplicationPath() + "/AttachFile/UIContent/file_downloading.xaml";
-                }
-                else if (speech.uploadFile.uploadStatus == FileDownUploadStatus.DownloadComplete)
-                {
-                    strUiPath = FileUtil.GetApplicationPath() + "/AttachFile/UIContent/file_download_complete.xaml";
-                }
-                else
-                {
-                    strUiPath = FileUtil.GetApplicationPath() + "/AttachFile/UIContent/file_download_fail.xaml";
-                }
-                System.IO.FileStream fs;
-                // The stream is closed right after parsing; a missing template throws and the item
-                // gets null.
-                fs = new System.IO.FileStream(strUiPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-    
-                Grid stack = XamlReader.Load(fs) as Grid;
-                fs.Close();
+                    stack = LoadTemplate("file_download.xaml");
 
-                // Wiring follows the same status order as the template choice, so each branch
-                // looks up only the controls its own template names.
-                if(speech.uploadFile.uploadStatus == FileDownUploadStatus.DownloadReady)
-                {
                     Button _DownloadButton = (Button)stack.FindName("_DownloadButton");
                     // Tags carry the attachment so the window's shared handlers know which file to
                     // act on.
@@ -87,8 +69,10 @@
                     
                     _DownloadButton.Click += new RoutedEventHandler(attachFileWindow.AttachFileDownload_Click);
                 }
-                else if (speech.uploadFile.uploadStatus == FileDownUploadStatus.Downloading)
+                else if (uploadStatus == FileDownUploadStatus.Downloading)
                 {
+                    stack = LoadTemplate("file_downloading.xaml");
+
                     Button _DownCancelButton = (Button)stack.FindName("_DownCancelButton");
                     _DownCancelButton.Tag = speech;
                     _DownCancelButton.Content = Resources.LAB_CANCEL;
@@ -96,8 +80,10 @@
                     AttachFileWindow attachFileWindow = AttachFileWindowManager.GetAttachFileWindow(speech.chatType, speech.chatSeq, speech.chatUserSeq);
                     _DownCancelButton.Click += new RoutedEventHandler(attachFileWindow.FileDownCancel_Click);
                 }
-                else if (speech.uploadFile.uploadStatus == FileDownUploadStatus.DownloadComplete)
+                else if (uploadStatus == FileDownUploadStatus.DownloadComplete)
                 {
+                    stack = LoadTemplate("file_download_complete.xaml");
+
                     Button _FolderOpenButton = (Button)stack.FindName("_FolderOpenButton");
                     _FolderOpenButton.Content = Resources.LAB_FOLDER_OPEN;
                     _FolderOpenButton.Tag = speech;
@@ -111,6 +97,8 @@
                 }
                 else
                 {
+                    stack = LoadTemplate("file_download_fail.xaml");
+
                     // The failure template reuses the download button name. It is relabelled as
                     // retry and sent to the same download handler, so retrying goes through the
                     // same path as a first download.
@@ -132,6 +120,19 @@
             }
         }
 
+        // Loads one of the download area templates from the application folder. The stream is closed
+        // right after parsing, also when parsing fails; a missing or broken template throws, and
+        // the item gets null.
+        private static Grid LoadTemplate(string templateName)
+        {
+            string strUiPath = FileUtil.GetApplicationPath() + "/AttachFile/UIContent/" + templateName;
+
+            using (System.IO.FileStream fs = new System.IO.FileStream(strUiPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                return XamlReader.Load(fs) as Grid;
+            }
+        }
+
         public Object[] ConvertBack(Object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
